Searching a project document with Find does more work per node than the search needs. The check that the requested type fits the result type is repeated for every node in the tree, although its answer cannot change during a search, and every node, leaf or null child included, costs another nested generic call. On large documents searched without a depth limit this overhead adds up. Make Find cheaper per visited node. Callers must get the same matches in the same order, the same depth limit behaviour, and the same exception for a mismatched type.

Find creates the result list and hands everything to FindRecursively, which calls itself once for each child. Each of those calls starts by asking typeof(TNode).IsAssignableFrom(type). Both operands are fixed when Find is called, so the answer for the root is the answer for every node below it. In a tree of ten thousand reachable nodes the same reflection question is asked ten thousand times, and only the first can ever lead to the ApplicationException.

The recursion has a cost of its own. Every child means a generic method call carrying the collection, the node, the type and the remaining depth, and a null child pays for that call and the type check before it is dropped. Each node is also resolved through this.GetNode(root.Guid), which probably goes back to ProjectDocumentFile.ProjectSubtree every time. None of those steps depends on the node except the Guid lookup itself.

The lookup has to stay. The code tests the type of the node that the Guid resolves to, not the type of the node in hand, and a Guid that resolves to nothing ends the branch. Testing the node directly would be quicker, but it would change results wherever the two differ, and it would descend into branches that are skipped today. So I aim only at the fixed work around the lookup and leave the match test with its present meaning.

Moving just the type check up into Find would be the smallest step, but the nested calls and the repeated route to the subtree would remain. Passing the lookup down as a delegate would swap one indirection for another. A flat loop deals with all of it: Find checks the type once, takes the subtree into a local once, and works through a list of pending nodes, each paired with the levels left below it. With no helper to call, the whole search can sit in Find. I use a List as the stack because adding and removing at its end is cheap and it can reverse a range in place, so no second buffer is needed for the children.

Order is the part that is easy to break. Today a node is added before its children, and a child's whole branch is finished before the next sibling starts. Taking nodes from the end of a list would visit siblings backwards, so after a node's children are appended, that stretch of the list is reversed. The first child then sits at the end and is taken next, and its own children land above its siblings.

Take a root R with children A and B, where A has a child A1, all resolvable and all matching. With a limit of 1, the present code makes three calls and three type checks and returns R, A, B. In the new loop R is taken with 1 level left, A and B are queued with 0, and each is added without its children being read, so the result is again R, A, B after one type check. With a limit of -1 the present code returns R, A, A1, B. The loop takes A with -2 left and queues A1 with -3 above B, which gives the same sequence. The countdown moves away from 0, so a negative limit still searches the whole tree.

The early exits need the same care. A mismatched type throws even when root is null, so the type check stays ahead of the null test. A null root with a valid type gives an empty list without touching ProjectDocumentFile, so the subtree is fetched only after that test. Null children are left out when queuing, which has the same effect as the quiet return they get now. A node whose Guid is not found is passed over together with everything below it.

Two things differ underneath. The subtree is read once per search instead of probably once per node, which assumes that its property gives the same object throughout; that still has to be checked, though a search that switched subtrees halfway would hardly be meaningful. Also, depth now uses list space instead of call stack, so a very deep tree no longer risks exhausting the stack. The signature of Find, the exception type and its text do not change.

Tests should pin the exact sequence for a tree with at least two siblings where the first has children, at limits 0, 1 and -1, since a set comparison would miss a reversed order. Further cases should cover a null child between two real ones, an unresolvable node with resolvable children that must not appear, a null root giving an empty list, and a mismatched type throwing ApplicationException with both a null and a real root. I would measure the gain on a large document, because the Guid lookup remains and sets the floor.

@@ -34,45 +34,57 @@
         /// </summary>
         public IList<TNode> Find<TNode>(BaseNode root, Type type, int maxLevelsOfRecursion) where TNode : BaseNode
         {
-            List<TNode> foundNodes = new List<TNode>();
-            this.FindRecursively(foundNodes, root, type, maxLevelsOfRecursion);
-            return foundNodes;
-        }
-
-        private void FindRecursively<TNode>(ICollection<TNode> foundNodes, BaseNode root, Type type, int maxLevelsOfRecursion) where TNode : BaseNode
-        {
             // type must be TNode or derive from it, so that every match can be cast to TNode;
-            // otherwise the search throws on its first call.
+            // otherwise the search throws before it visits any node.
             if (typeof(TNode).IsAssignableFrom(type) == false)
             {
                 throw new ApplicationException("Types don't match");
             }
 
-            // A null node, or one whose Guid this document cannot find, ends that branch quietly
-            // instead of throwing.
+            List<TNode> foundNodes = new List<TNode>();
             if (root == null)
             {
-                return;
-            }
-            BaseNode foundRootNode = this.GetNode(root.Guid);
-            if (foundRootNode == null)
-            {
-                return;
-            }
-            Type treeNodeType = foundRootNode.GetType();
-            if (type.IsAssignableFrom(treeNodeType))
-            {
-                foundNodes.Add((TNode)root);
+                return foundNodes;
             }
 
-            if (maxLevelsOfRecursion == 0)
+            // Nodes still to visit, each with the levels left below it. The last one is next.
+            var subtree = this.ProjectDocumentFile.ProjectSubtree;
+            List<KeyValuePair<BaseNode, int>> pendingNodes = new List<KeyValuePair<BaseNode, int>>();
+            pendingNodes.Add(new KeyValuePair<BaseNode, int>(root, maxLevelsOfRecursion));
+            while (pendingNodes.Count > 0)
             {
-                return;
+                int lastIndex = pendingNodes.Count - 1;
+                BaseNode node = pendingNodes[lastIndex].Key;
+                int levelsLeft = pendingNodes[lastIndex].Value;
+                pendingNodes.RemoveAt(lastIndex);
+
+                // A node whose Guid this document cannot find ends that branch quietly
+                // instead of throwing.
+                BaseNode foundNode = subtree.GetNode(node.Guid);
+                if (foundNode == null)
+                {
+                    continue;
+                }
+                if (type.IsAssignableFrom(foundNode.GetType()))
+                {
+                    foundNodes.Add((TNode)node);
+                }
+
+                if (levelsLeft == 0)
+                {
+                    continue;
+                }
+                foreach (BaseNode childNode in node.ChildNodes)
+                {
+                    if (childNode != null)
+                    {
+                        pendingNodes.Add(new KeyValuePair<BaseNode, int>(childNode, levelsLeft - 1));
+                    }
+                }
+                // Reversed so that the first child, with its whole branch, comes before its siblings.
+                pendingNodes.Reverse(lastIndex, pendingNodes.Count - lastIndex);
             }
-            foreach (BaseNode childNode in root.ChildNodes)
-            {
-                this.FindRecursively(foundNodes, childNode, type, maxLevelsOfRecursion - 1);
-            }
+            return foundNodes;
         }
 
         public void AddGuid(Guid guid, BaseNode baseNode)
